The archive-flag correction dialog lists every undefined archive flag per account type, but "Korrigieren" always sets all of them to NULL in one go. Someone who wants to clear only one wrong flag has to give up the whole correction or do it elsewhere. When rows are marked in the list, only those flag/account-type combinations should be reset, and the list should refresh so the rest can be checked. With no rows marked, the correction should behave exactly as today, clearing everything and closing the dialog. The hint text should explain this.

Today the dialog does two things with almost the same SQL. On PM_Populate it runs a grouped SELECT over fibu_konto and fills three columns: the flag, the account type and a count. Only accounts whose c_archiv is set but has no row in fibu_archivkennzeichen are counted. When pbOk is clicked it runs an UPDATE that sets c_archiv to NULL under the same conditions, reports the modified row count through Int.MessageInfo and ends the dialog with that count. The table is display only, so nothing the user does in the list affects the UPDATE. The only choice is all or nothing.

That is the gap. The list already groups by c_archiv and c_kontoart, which is the natural unit for choosing what to correct. A user may see an unknown flag "X" on four accounts of type "S" that is really a typo, next to another flag they want to keep for now. The plan is simple. If rows in the table carry the selected flag, the UPDATE is narrowed to those combinations. If nothing is selected, it stays the full correction.

The first step is to pull the shared WHERE body out of both statements. The firm filter on i_firm_refid, the IS NOT NULL check and the NOT EXISTS subquery against fibu_archivkennzeichen appear twice, only differing in a space before the parenthesis of IN. Narrowing the UPDATE while leaving the SELECT alone would make it easy for the two to drift apart. A private BuildBasisBedingung returns that body, and both the SELECT (followed by the GROUP BY) and the UPDATE start with "WHERE " plus its result. The expression mixes string literals with the SalString values from ToString(0). I cast through SalString to string on return, the same way the existing call to PrepareAndExecute does, so it compiles whichever type the concatenation yields.

For the selection I use the table window's own row search. FindNextRow with Sys.ROW_Selected as flags-on, starting from Sys.TBL_MinRow, walks the marked rows. SetContextRow then makes csArchivFlag.Text and csKontoart.Text return that row's values. For each row I build a condition of the form "(c_archiv = 'X' AND c_kontoart = 'S')" and join the rows with OR. The UPDATE then gets an extra "AND (...)" around the whole disjunction, so the base conditions still apply to every branch. The same helper also counts all rows with a FindNextRow pass that uses no flags. That tells me whether the selection covers the whole list or only part of it.

I considered other shapes the code suggests. One is a separate button for "correct selected". That would need a new control in the layout plus its own handler, and it duplicates pbOk almost completely. Another is to run one UPDATE per selected row. That would mean summing GetModifiedRows over several statements and committing in between or at the end. One statement with an OR list keeps the single PrepareAndExecute, the single commit and the single count the message already uses. Reusing pbOk with "selection narrows, no selection means all" keeps the old flow reachable without any new click.

Account types can be NULL. The GROUP BY over c_kontoart produces a group for NULL, and the table shows it as an empty cell. Comparing with "c_kontoart = ''" would not match those accounts, so an empty csKontoart text becomes "c_kontoart IS NULL". The flag itself cannot be empty here, because the query already requires c_archiv IS NOT NULL. The values are written into the statement as quoted literals by a small SqlText helper that doubles any apostrophe, so a flag containing a quote still yields a valid statement.

What happens after a successful update depends on how much was selected. If every row was marked, or none was, nothing undefined is left. The dialog ends with Var.Statics.gnSqlFetch exactly as before. If only some rows were marked, the remaining undefined flags are still there. Closing would hide them, so instead the handler posts PM_Populate to ctVerwendeteArchivFlags, the same message SAM_CreateComplete uses. The populate handler then reloads the list and enables or disables pbOk depending on AnyRows, as it already does. The info message stays the same text with the count of modified accounts.

An example with firm ids 12 and 13 and two list rows: flag "X" with type "S" and count 4, and flag "Q" with type "P" and count 2. Today a click issues the UPDATE with only the base conditions. It modifies 6 accounts, the message reads "Es wurden 6 Konten-Archiv-Flags auf NULL gesetzt!", and the dialog ends with 6. Under the new lines, with no row marked, the statement has no extra clause. The result is the same 6 and the dialog ends with 6. With only the first row marked, the UPDATE ends with "AND ((c_archiv = 'X' AND c_kontoart = 'S'))". It modifies 4 accounts and the message reports 4. The dialog stays open and the list reloads showing only "Q"/"P" with count 2.

Another case: both rows marked. The clause becomes the two conditions joined by OR. The count matches the row total, so this is not treated as a partial correction and the dialog ends with 6, as it does with no selection. A row of type NULL with flag "Z" yields "(c_archiv = 'Z' AND c_kontoart IS NULL)".

The hint in mlAktion has to say this, or nobody will discover that marking rows matters. I add a third line to the translated text saying that only marked rows are corrected when rows are marked. That changes the NLS key, so an existing translation of the two-line text will probably need an update. dfsAktion is 33 high, which holds two lines. I make it 46 high, move ctVerwendeteArchivFlags down from y 66 to 79 and shrink it from 167 to 154. Its bottom edge stays at 233, inside the 250-high frame and above the buttons at 265.

Nothing else moves. The constructor, ModalDialog and FromHandle stay as they are. ModalDialog is called with Sys.hWndMDI and with a parent dialog, and both calls still open the same dialog. The existing test that drives the dialog through Program.OnDialog most likely clicks pbOk without marking rows, which keeps the old path and the old result. The column definitions, the inner table window class and the populate logic after the SELECT are untouched apart from the shared condition.

One detail is the selection count when the list is empty. pbOk is disabled then, so the handler is not reached. If it were, both counts would be zero, no extra clause would be added and the old full update would run, which is harmless. Because the helper only walks rows that carry ROW_Selected, having a focus row alone does not narrow anything, as long as the table does not mark the focus row as selected on its own. That still has to be checked for clsGlobalChildTbl.

A test should pin down several things. With nothing marked, the dialog must end with the full count. With one row marked, only that flag/type combination may be set to NULL, the dialog stays open and the other row remains listed. A marked row with an empty account type must hit only accounts whose c_kontoart is NULL. A flag containing an apostrophe must not break the statement.

@@ -69,7 +69,7 @@
 		{
 			e.Handled = true;
 			Sal.WaitCursor((SalBoolean)true);
-			mlAktion.Text = (string)Int.NLSTranslate("Liste aller undefinierten Archivkennzeichen.\r\nAlle unzulässigen können zu NULL korrigiert werden.");
+			mlAktion.Text = (string)Int.NLSTranslate("Liste aller undefinierten Archivkennzeichen.\r\nAlle unzulässigen können zu NULL korrigiert werden.\r\nSind Zeilen markiert, werden nur diese korrigiert.");
 		} // OnUMSG_Create: dlgFiArchivFlags
 
 		/// <summary>
@@ -103,27 +103,76 @@
 			Var.Statics.gsSqlString = (SalString)
 				"SELECT c_archiv, c_kontoart, COUNT(*)\r\n"+
 				"FROM fibu_konto\r\n"+
-				"WHERE i_firm_refid IN("+Var.Statics.gsFirmRefID.ToNumber().ToString(0)+", "+Var.Statics.gsFirmPersonenRefID.ToNumber().ToString(0)+")\r\n"+
+				"WHERE "+BuildBasisBedingung()+"\r\n"+
+				"GROUP BY c_archiv, c_kontoart";
+			if(!ctVerwendeteArchivFlags.Populate(Var.Statics.ghSqlFind, Var.Statics.gsSqlString, (SalNumber)1))
+			{
+			}
+			else
+			{
+				if((SalBoolean)ctVerwendeteArchivFlags.AnyRows(0, 0))
+				{
+					pbOk.EnableWindow();
+				}
+				else
+				{
+					pbOk.DisableWindow();
+				}
+			}
+			Int.GlobalSqlCommit(Var.Statics.ghSqlFind);
+		} // OnPM_Populate: ctVerwendeteArchivFlags 
+
+		/// <summary>
+		/// WHERE-Bedingung für alle Konten der Firma mit undefiniertem Archivkennzeichen
+		/// </summary>
+		private string BuildBasisBedingung()
+		{
+			return (string)(SalString)(
+				"i_firm_refid IN ("+Var.Statics.gsFirmRefID.ToNumber().ToString(0)+", "+Var.Statics.gsFirmPersonenRefID.ToNumber().ToString(0)+")\r\n"+
 				"\tAND c_archiv IS NOT NULL\r\n"+
 				"\tAND NOT EXISTS( SELECT 1 FROM fibu_archivkennzeichen\r\n"+
-				"\t\tWHERE c_archiv=c_archivkennzeichen)\r\n"+
-				"GROUP BY c_archiv, c_kontoart";
-			if(!ctVerwendeteArchivFlags.Populate(Var.Statics.ghSqlFind, Var.Statics.gsSqlString, (SalNumber)1))
-			{
-			}
-			else
-			{
-				if((SalBoolean)ctVerwendeteArchivFlags.AnyRows(0, 0))
-				{
-					pbOk.EnableWindow();
-				}
-				else
-				{
-					pbOk.DisableWindow();
-				}
-			}
-			Int.GlobalSqlCommit(Var.Statics.ghSqlFind);
-		} // OnPM_Populate: ctVerwendeteArchivFlags 
+				"\t\tWHERE c_archiv=c_archivkennzeichen)");
+		} // BuildBasisBedingung
+
+		/// <summary>
+		/// Bedingung für die markierten Zeilen (Kombination aus Flag und Kontoart).
+		/// Liefert eine leere Zeichenkette, wenn keine Zeile markiert ist.
+		/// </summary>
+		private string BuildAuswahlBedingung(out int nZeilen, out int nAusgewaehlt)
+		{
+			string sBedingung = "";
+			SalNumber nRow = Sys.TBL_MinRow;
+			nZeilen = 0;
+			nAusgewaehlt = 0;
+			while((SalBoolean)ctVerwendeteArchivFlags.FindNextRow(ref nRow, 0, 0))
+			{
+				nZeilen++;
+			}
+			nRow = Sys.TBL_MinRow;
+			while((SalBoolean)ctVerwendeteArchivFlags.FindNextRow(ref nRow, Sys.ROW_Selected, 0))
+			{
+				ctVerwendeteArchivFlags.SetContextRow(nRow);
+				string sFlag = ctVerwendeteArchivFlags.csArchivFlag.Text;
+				string sKontoart = ctVerwendeteArchivFlags.csKontoart.Text;
+				if(nAusgewaehlt > 0)
+				{
+					sBedingung = sBedingung+"\r\n\t\tOR ";
+				}
+				// leere Kontoart entspricht einer NULL-Gruppe aus dem GROUP BY
+				sBedingung = sBedingung+"(c_archiv = "+SqlText(sFlag)+" AND "+
+					(sKontoart.Length == 0 ? "c_kontoart IS NULL" : "c_kontoart = "+SqlText(sKontoart))+")";
+				nAusgewaehlt++;
+			}
+			return sBedingung;
+		} // BuildAuswahlBedingung
+
+		/// <summary>
+		/// Text als SQL-Zeichenkettenliteral
+		/// </summary>
+		private static string SqlText(string sWert)
+		{
+			return "'"+sWert.Replace("'", "''")+"'";
+		} // SqlText
 		/// <summary>
 		/// WindowActions: pbOk 
 		/// </summary>
@@ -144,18 +193,33 @@
 		{
 			e.Handled = true;
 			Sal.WaitCursor((SalBoolean)true);
-			Var.Statics.gsSqlString = (SalString)
+			int nZeilen;
+			int nAusgewaehlt;
+			string sAuswahl = BuildAuswahlBedingung(out nZeilen, out nAusgewaehlt);
+			bool bTeilkorrektur = nAusgewaehlt > 0 && nAusgewaehlt < nZeilen;
+			string sSql =
 				  "UPDATE fibu_konto SET c_archiv = NULL\r\n"+
-				  "WHERE i_firm_refid IN ("+Var.Statics.gsFirmRefID.ToNumber().ToString(0)+", "+Var.Statics.gsFirmPersonenRefID.ToNumber().ToString(0)+")\r\n"+
-				  "\tAND c_archiv IS NOT NULL\r\n"+
-				  "\tAND NOT EXISTS( SELECT 1 FROM fibu_archivkennzeichen\r\n"+
-				  "\t\tWHERE c_archiv=c_archivkennzeichen)";
+				  "WHERE "+BuildBasisBedingung();
+			if(nAusgewaehlt > 0)
+			{
+				// nur die markierten Kombinationen aus Flag und Kontoart korrigieren
+				sSql = sSql+"\r\n\tAND ("+sAuswahl+")";
+			}
+			Var.Statics.gsSqlString = (SalString)sSql;
 			if(Var.Statics.ghSqlFind.PrepareAndExecute((string)(SalString)Var.Statics.gsSqlString))
 			{
 				Var.Statics.gnSqlFetch = Var.Statics.ghSqlFind.GetModifiedRows();
 				Int.GlobalSqlCommit(Var.Statics.ghSqlFind);
 				Int.MessageInfo(Int.NLSStrReplaceX(Int.NLSTranslate((SalString)"Es wurden ##1 Konten-Archiv-Flags auf NULL gesetzt!"), Var.Statics.gnSqlFetch.ToString(0)));
-				this.EndDialog(Var.Statics.gnSqlFetch);
+				if(bTeilkorrektur)
+				{
+					// übrige undefinierte Flags bleiben bestehen: Liste neu aufbauen
+					ctVerwendeteArchivFlags.PostMessage(Const.PM_Populate, 0, 0);
+				}
+				else
+				{
+					this.EndDialog(Var.Statics.gnSqlFetch);
+				}
 			}
 			Sal.WaitCursor((SalBoolean)false);
 		} // OnSAM_Click: pbOk 
@@ -180,7 +244,7 @@
 			// 
 			// dfsAktion
 			// 
-			this.dfsAktion.Size = new System.Drawing.Size(307, 33);
+			this.dfsAktion.Size = new System.Drawing.Size(307, 46);
 			// 
 			// pbOk
 			// 
@@ -226,9 +290,9 @@
 			// 
 			// ctVerwendeteArchivFlags
 			// 
-			this.ctVerwendeteArchivFlags.Location = new System.Drawing.Point(12, 66);
+			this.ctVerwendeteArchivFlags.Location = new System.Drawing.Point(12, 79);
 			this.ctVerwendeteArchivFlags.Name = "ctVerwendeteArchivFlags";
-			this.ctVerwendeteArchivFlags.Size = new System.Drawing.Size(303, 167);
+			this.ctVerwendeteArchivFlags.Size = new System.Drawing.Size(303, 154);
 			this.ctVerwendeteArchivFlags.TabIndex = 1;
 			this.ctVerwendeteArchivFlags.WindowActions += new WindowActionsEventHandler(this.ctVerwendeteArchivFlags_WindowActions);
 			//
